A password session ends with no advance notice: subscribers hear that the user is logged in, and the next thing they hear is that the user is logged out. A screen cannot prompt the user in time, nor show how long is left.

Announce once per countdown that the session is about to end, five minutes beforehand, or immediately after the logged-in report if five minutes or less remain. Also let callers read the time left at any moment, zero when no session is running. Session length and existing logged-in and logged-out reports must stay as they are.

The session is driven by passwordTimer, whose only Elapsed handler is passwordTimer_Elapsed. StartTimer runs the countdown and reports the logged-in state; expiry goes to StopTimer, which reports the logged-out state. Between those two reports nothing is announced. LogOnStatusChanged is the only event the class declares, so a subscriber has no moment at which it could ask the user to renew.

A subscriber could try to work the time out from PasswordSetStopwatch, but that gives the wrong answer in an ordinary case. StartTimer stops and starts passwordTimer, so the countdown begins again, while the comment beside it says that pwdSetStopwatch is not reset there. Suppose StartTimer runs, and runs again 12 minutes later. The countdown has 30 minutes to go, but the stopwatch reads 12 minutes, so subtracting it from 30 suggests 18. The two clocks measure different things: time since the password was set, and time since the countdown last began.

So I need a clock that belongs to the countdown. I add countdownStopwatch, reset and started right after passwordTimer.Start(), and leave pwdSetStopwatch alone. Changing pwdSetStopwatch to restart in StartTimer would be shorter, but it is exposed through a public property and is what a session gets resumed from, so its reading has to keep its present meaning.

RemainingTime is then passwordTimer.Interval minus the countdown's elapsed time. I use the timer's own interval and not the fixed passwordTimeoutInterval because a resumed session counts down only the time that remains. With 10 minutes already used, the interval is 20 minutes, and five minutes into that countdown the property gives 15. Working from the fixed 30 minutes would give 25. The result is held at zero, since the stopwatch can pass the interval slightly before the expiry handler has run.

For the announcement I use a second timer, expiryWarningTimer, with AutoReset off. The alternative is to let passwordTimer fire at the warning point and then again at the end, keeping track of which phase it is in. That would mix the warning into the code that ends the session, and Interval would stop meaning the length of the countdown. With a separate timer, passwordTimer keeps its interval and its handler, and the end of the session does not depend on the warning at all.

All the decisions sit in ScheduleExpiryWarning. It stops any earlier warning, returns if no session is running, and takes the remaining time less expiryWarningPeriod. A positive result becomes the interval of the warning timer; zero or less raises LogOnExpiring straight away. For a fresh 30-minute session the warning is due after about 25 minutes, and for the 20-minute one after about 15. Today neither session produces anything between its logged-in report and its logged-out report.

The short case matters most for resumed sessions. With 27 minutes used, 3 remain, and the difference is minus 2 minutes. A timer interval may not be zero or negative, so that value must never reach Interval. Raising the event at once is also the useful answer, because the user really is inside the last five minutes. A remainder of exactly five minutes goes the same way, since only a delay greater than zero arms the timer.

Order matters in StartTimer. The countdown clock starts before FireLoginStatusChanged, so a subscriber that reads RemainingTime while handling the logged-in report gets a sensible value. The warning is scheduled after that report, so an immediate warning never arrives ahead of the news that the user is logged in. If a subscriber reacts to the report by calling StopTimer, passwordExpired is true again by the time scheduling happens, and nothing is armed.

The warning's Elapsed handler calls ScheduleExpiryWarning again instead of raising the event directly. The timer and the stopwatch are separate clocks, so the callback can come a few milliseconds early by the stopwatch. It then arms the timer for the small rest and announces after that. The same check covers a callback left over from a countdown that has since been restarted: it finds nearly the full time remaining and simply sets the timer again. A callback that runs after StopTimer has finished sees the expired flag and returns.

StopTimer has to stop the warning timer and clear the countdown clock, and it should do so before it raises its own report. Expiry and connection-state events both end up in this method, so one place covers both. Stopping the warning here means that a session cut short after 10 minutes does not leave a warning waiting to go off at 25.

ResetTimerToDefault is easy to overlook. Assigning Interval to a running System.Timers.Timer starts its count again, so calling the method in mid-session moves the end of the session. If the warning kept its old schedule it would come too early, and RemainingTime would be too low. I therefore restart the countdown clock there and schedule again. When the timer is not running, or the password is already marked expired, scheduling only cancels what was pending, and the property still returns zero because it checks both conditions first.

There are limits I accept. The class takes no lock in the methods I touch, and I do not introduce one for a notice. A StopTimer call on another thread can still fall between the check and the raising of the event, so a subscriber should treat the warning as a prompt and look to LogOnStatusChanged for the actual state. The warning normally arrives on a thread-pool thread, as the expiry report does, but an immediate one runs on the thread that called StartTimer. The comment on the event says so, because a user interface has to marshal the call.

I keep the five minutes as a readonly field next to the session length, which is fixed in the same way. A settable period would raise the question of what happens when it changes after the warning has been given, and nothing here calls for that. The event carries plain EventArgs, since RemainingTime supplies the one figure a handler needs. Consumers probably reach this class through an interface declared elsewhere, so whether the new members should be added to it still has to be checked; on the class itself they are purely additional. Dispose closes the second timer along with the first.

Tests should pin down the arithmetic and the order of events. Resuming from a stopwatch with more than 25 but less than 30 minutes on it should give the logged-in report followed by exactly one warning, with RemainingTime at five minutes or below. A fresh start should give no immediate warning and a remaining time just under 30 minutes. After StopTimer the property should be zero and no warning should follow. Calling StartTimer twice should bring the remaining time back to nearly the full interval while PasswordSetStopwatch keeps counting. Real waits of this length do not suit a unit test, so the delayed path is probably best tested by setting the private period through reflection.

@@ -4,7 +4,9 @@
  * the password was set, and raises LogOnStatusChanged as logged in. Timer expiry or any
  * connection-state event calls StopTimer, which clears the stopwatch, marks the password expired
  * and raises the event as logged out. ResumeTimer continues a session from a saved stopwatch,
- * counting down only the time that remains.
+ * counting down only the time that remains. LogOnExpiring is raised once per countdown, five minutes
+ * before the session runs out, or straight after the logged-in report when no more than that is left.
+ * RemainingTime tells how long the current countdown still has to run.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -27,6 +29,9 @@
             // aggregator is supplied.
             passwordTimer.Interval = passwordTimeoutInterval.TotalMilliseconds;
             passwordTimer.Elapsed += passwordTimer_Elapsed;
+            // One warning per countdown; ScheduleExpiryWarning sets the interval each time.
+            expiryWarningTimer.AutoReset = false;
+            expiryWarningTimer.Elapsed += expiryWarningTimer_Elapsed;
 
             if (eventAggregator == null)
             {
@@ -46,6 +51,9 @@
             // instead of leaving a running countdown as it is.
             passwordTimer.Stop();
             passwordTimer.Start();
+            // Started before the event below, so subscribers can already read RemainingTime.
+            countdownStopwatch.Reset();
+            countdownStopwatch.Start();
             // The stopwatch is not reset here, so a resumed stopwatch keeps counting from its
             // earlier elapsed time.
             if (pwdSetStopwatch != null && !pwdSetStopwatch.IsRunning)
@@ -55,6 +63,8 @@
 
             passwordExpired = false;
             FireLoginStatusChanged();
+            // Scheduled last, so an immediate warning never precedes the logged-in report.
+            ScheduleExpiryWarning();
         }
 
         private void FireLoginStatusChanged()
@@ -70,6 +80,8 @@
         public void StopTimer()
         {
             passwordTimer.Stop();
+            expiryWarningTimer.Stop();
+            countdownStopwatch.Reset();
             if (pwdSetStopwatch != null)
             {
                 pwdSetStopwatch.Reset();
@@ -111,6 +123,12 @@
         public void ResetTimerToDefault()
         {
             passwordTimer.Interval = passwordTimeoutInterval.TotalMilliseconds;
+            // Setting the interval restarts a running countdown, so the remaining time and the
+            // warning have to follow it. With no session running this only cancels the warning.
+            countdownStopwatch.Reset();
+            countdownStopwatch.Start();
+            ScheduleExpiryWarning();
+
             if (pwdSetStopwatch != null)
             {
                 pwdSetStopwatch.Reset();
@@ -131,6 +149,7 @@
             if (disposing)
             {
                 passwordTimer.Close();
+                expiryWarningTimer.Close();
             }
         }
 
@@ -140,12 +159,76 @@
             GC.SuppressFinalize(this);
         }
 
+        /// <summary>
+        /// Arms the warning for the current countdown, or raises it at once when the session is
+        /// already inside the warning period. Does nothing but cancel when no session is running.
+        /// </summary>
+        private void ScheduleExpiryWarning()
+        {
+            expiryWarningTimer.Stop();
+            if (passwordExpired || !passwordTimer.Enabled)
+            {
+                return;
+            }
+
+            TimeSpan delay = RemainingTime - expiryWarningPeriod;
+            if (delay > TimeSpan.Zero)
+            {
+                expiryWarningTimer.Interval = delay.TotalMilliseconds;
+                expiryWarningTimer.Start();
+            }
+            else
+            {
+                FireLogOnExpiring();
+            }
+        }
+
+        private void FireLogOnExpiring()
+        {
+            if (LogOnExpiring != null)
+            {
+                this.LogOnExpiring(this, EventArgs.Empty);
+            }
+        }
+
+        void expiryWarningTimer_Elapsed(object sender, ElapsedEventArgs e)
+        {
+            // The remaining time is checked again, because the callback can come slightly early
+            // or belong to a countdown that has been restarted or stopped since.
+            ScheduleExpiryWarning();
+        }
+
         private void ConnectionStateChanged(Adapters.ConnectionState connectionState)
         {
             StopTimer();
         }
 
         public event EventHandler<LogOnEventArgs> LogOnStatusChanged;
+
+        /// <summary>
+        /// Raised when the running session is about to expire; RemainingTime tells how long is left.
+        /// Usually raised on a thread-pool thread, but on the thread that calls StartTimer or
+        /// ResumeTimer when the session is already inside the warning period at that point.
+        /// </summary>
+        public event EventHandler LogOnExpiring;
+
+        /// <summary>
+        /// Time until the running session expires, or zero when no session is running.
+        /// </summary>
+        public TimeSpan RemainingTime
+        {
+            get
+            {
+                if (passwordExpired || !passwordTimer.Enabled)
+                {
+                    return TimeSpan.Zero;
+                }
+
+                // The timer's own interval is used because a resumed session has a shorter one.
+                TimeSpan remaining = TimeSpan.FromMilliseconds(passwordTimer.Interval) - countdownStopwatch.Elapsed;
+                return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+            }
+        }
 
         public bool PasswordExpired
         {
@@ -159,6 +242,10 @@
 
         private Timer passwordTimer = new System.Timers.Timer();
         private readonly TimeSpan passwordTimeoutInterval = new TimeSpan(0, 30, 0);
+        private Timer expiryWarningTimer = new System.Timers.Timer();
+        private readonly TimeSpan expiryWarningPeriod = new TimeSpan(0, 5, 0);
+        // Measures the current countdown only; pwdSetStopwatch keeps counting across restarts.
+        private readonly Stopwatch countdownStopwatch = new Stopwatch();
         private bool passwordExpired = true;
         private Stopwatch pwdSetStopwatch = new Stopwatch();
     }
